The registration number factory spells out the same shape check separately in CanParce and in Parce, so a later change to one could leave the other accepting different numbers. CanParce also tests for an empty string that the shape check already rejects, and turns a boolean into true and false by hand. Parce and CompareTo put their throw in a trailing else, which hides the normal path. Please have the shape decided in one place and make these methods read straight through. Every result, exception and message must stay as it is, including Parce's different treatment of null.

CanParce and Parce answer the same question about a string: does it have the three, three and six digit form with dashes that the header comment describes. Each asks it with its own call to Regex.IsMatch against _pfrRegNumberPattern. The pattern itself is shared, but the decision to match in that particular way is written twice. If someone later passes a regex option or trims the input in one method, the other silently falls out of step, and a number that CanParce approves could then be refused by Parce.

The code around those calls is also wordier than it needs to be. CanParce has an early return for null or empty, then an if that returns true and an else that returns false, which only restates the boolean it already holds. Parce builds the object inside the if and throws from an else on the same line. CompareTo does likewise once the cast is done: the comparison sits under a non-null test and the ArgumentException hangs off the end. None of this is wrong, but the reader has to pair branches to see what are simple preconditions.

The tempting shortcut is to have Parce call CanParce. I reject it because the two differ on null. CanParce returns false for null, while Parce lets Regex.IsMatch throw ArgumentNullException, and the comment in Parce says so explicitly. Routing Parce through CanParce would turn that into an ApplicationException carrying Text.InvalidPfrRegNumber, which a caller could notice. So what the two should share is the bare match with no null handling, and I put that into a small private static method, HasRegNumberShape. CanParce then keeps its own null screen in front of it.

That screen can shrink from IsNullOrEmpty to a plain null comparison. An empty string contains none of the required digits, so the match fails and the answer is false either way. Null is the only value that must be stopped before the regex sees it, and the short-circuiting && does that. I leave a comment there, because the null test looks optional until one knows that the shared method throws.

Take "123-456-789012". Today CanParce gets past the null-or-empty test, matches and returns true, and Parce matches and returns a PfrRegNumber holding that text. Afterwards both get true from HasRegNumberShape and give the same outcomes. Now take "123-456-78901", with five final digits. Today CanParce falls to its else and returns false, and Parce throws ApplicationException. With the new form CanParce returns the false it receives, and Parce throws the same exception with the same text from its guard. For null, CanParce still returns false without matching, and Parce still ends in ArgumentNullException raised by Regex.IsMatch, only one call deeper.

In CompareTo I invert the test on item so that the failed cast throws first and the string comparison is the closing statement. The null argument keeps returning 1 before the cast is attempted, so a null item at that point still means an object of the wrong type. The exception type and its message, "Object is not a PfrRegNumber", are untouched, and so is the comparison itself.

The public signatures do not move. The registration number validator creates a PfrRegNumberFactory and negates the result of CanParce, and that call compiles and behaves as before. The new method is private, so it adds nothing to the surface of the factory. The header comment gains a mention of the shared test, so that whoever changes the accepted form knows where the match is made, and the remark in Parce about null is reworded to point at the same method.

Tests should pin the places where the two methods agree and the one where they do not. A well-formed number, the five-digit ending and an empty string should give matching verdicts from CanParce and Parce, while null should give false from the first and ArgumentNullException from the second. For CompareTo, a null argument, an object of another type and two different numbers cover every path.

@@ -1,7 +1,8 @@
 /*
  * Wraps a registration number string shaped as three digits, three digits and six digits separated
  * by dashes, such as "123-456-789012". PfrRegNumberFactory checks the shape with CanParce and
- * builds the internal PfrRegNumber in Parce. Comparison and equality use the stored text.
+ * builds the internal PfrRegNumber in Parce; both rely on the one shape test in HasRegNumberShape.
+ * Comparison and equality use the stored text.
  */
 using System;
 using LANBEREL.Repository;
@@ -36,9 +37,10 @@
             if (obj == null)
                 return 1;
             IPfrRegNumber item = obj as IPfrRegNumber;
-            if (item != null)
-                return _stringRepresentation.CompareTo(item.StringRepresentation);
-            else throw new ArgumentException("Object is not a PfrRegNumber");
+            if (item == null)
+                throw new ArgumentException("Object is not a PfrRegNumber");
+
+            return _stringRepresentation.CompareTo(item.StringRepresentation);
         }
     }
 
@@ -48,22 +50,28 @@
 
         public bool CanParce(String PfrRegNumberString)
         {
-            if (String.IsNullOrEmpty(PfrRegNumberString))
-                return false;
-
-            if (Regex.IsMatch(PfrRegNumberString, _pfrRegNumberPattern))
-                return true;
-            else return false;
+            // Null has to be screened here because the shape test throws for it; an empty string
+            // simply does not have the shape.
+            return PfrRegNumberString != null && HasRegNumberShape(PfrRegNumberString);
         }
 
         public IPfrRegNumber Parce(String PfrRegNumberString)
         {
-            // Null is not screened here as it is in CanParce, so Regex.IsMatch throws
-            // ArgumentNullException for it. "123-456-78901" has only five final digits and throws
-            // ApplicationException.
-            if (Regex.IsMatch(PfrRegNumberString, _pfrRegNumberPattern))
-                return new PfrRegNumber(PfrRegNumberString);
-            else throw new ApplicationException(Text.InvalidPfrRegNumber);
+            // Null is not screened here as it is in CanParce, so HasRegNumberShape throws
+            // ArgumentNullException for it. "123-456-78901" has only five final digits and
+            // throws ApplicationException.
+            if (!HasRegNumberShape(PfrRegNumberString))
+                throw new ApplicationException(Text.InvalidPfrRegNumber);
+
+            return new PfrRegNumber(PfrRegNumberString);
+        }
+
+        // The single shape test behind CanParce and Parce. It does not screen null: Regex.IsMatch
+        // throws ArgumentNullException, which Parce passes on to its caller and CanParce avoids
+        // by checking for null first.
+        private static bool HasRegNumberShape(String pfrRegNumberString)
+        {
+            return Regex.IsMatch(pfrRegNumberString, _pfrRegNumberPattern);
         }
     }
 
